The hose nozzle switches its physics off and on in a clumsy way. While a finger holds it, every frame tries to destroy the spring joint and rigidbody again. After release, it polls each frame for a missing joint and rebuilds both from scratch, so any rigidbody setup made in the scene is lost after the first drag. The touch filter also reaches the collider through the deprecated component shorthand. The hose should keep one rigidbody and one spring joint for its whole life and simply suspend the spring while held. The feel of dragging and releasing must stay the same.

Today the nozzle handles physics by tearing it down and putting it back. In the held branch of LateUpdate it calls Destroy(springJoint) and Destroy(rigidbody) unconditionally. That branch runs every frame the touch is held, not just once. After the first frame both references point at destroyed objects, yet the calls keep coming for the rest of the drag. A drag that lasts sixty frames makes a hundred and twenty Destroy calls, and a hundred and eighteen of them target components that are already gone.

The release side mirrors this. The else branch asks GetComponent<SpringJoint>() every frame, and when it finds none it adds a fresh Rigidbody and a fresh SpringJoint. It then sets autoConfigureConnectedAnchor to false, sets connectedAnchor to originalPosition and copies Spring, Damper and SpringMaxDistance onto the new joint. So the idea of "spring on, spring off" is expressed as component lifetime, and a per-frame lookup serves as the state flag.

The usual idiom for "let my code drive this body for a while, then hand it back to physics" is Rigidbody.isKinematic. A kinematic body ignores the joint's forces and goes wherever the transform is set. Turning kinematic off lets the joint act again. Nothing is created or destroyed, and nothing needs polling. I want the hose to use that.

There is a real cost to the current approach beyond noise. The scene builder attaches a spring joint and sets its spring, damper and maxDistance from the hose's own fields, so the first joint is one the scene made. After the first drag that joint is gone, and the replacement rigidbody is a default AddComponent<Rigidbody>(). Whatever mass, drag, gravity or constraint settings the original body had are probably discarded at that point. With a body that lives for the whole session, those settings survive.

The same cleanup covers the touch filter. HoseTouchFilter uses the `collider` shorthand, which is the same outdated idiom as `rigidbody` in the Destroy call. Once the body is cached in a field, it makes sense to cache the collider in Start as well and raycast against that field. The raycast itself, its ray and its 1000f distance stay as they are.

The plan is as follows. Start caches the collider and the rigidbody, adding a body only when none exists. It looks up the spring joint and adds one only when missing. It then configures the joint exactly as the rebuild block does today: autoConfigureConnectedAnchor false, connectedAnchor originalPosition, and spring, damper and maxDistance from the public fields. Those values match what the scene already writes, so re-applying them in Start is harmless. It also covers a hose placed without a joint, which today only got one on its first frame through the rebuild branch.

A small private helper, SetPhysicsActive, flips isKinematic. When physics turns back on, it zeroes velocity and angularVelocity. That zeroing matters. The body the old code rebuilt was brand new and so started at rest. A body that was kinematic during the drag might still carry a stale velocity from before the press. Clearing it keeps the release behaving as it does now: the spring starts from rest at wherever the finger let go.

I also considered switching in LateUpdate, for example by setting isKinematic inside the held branch each frame. But the press and the release are already explicit moments in OnTouch, where the spray is shown and hidden. Putting the switch next to those calls ties physics to the same two events and avoids a per-frame write. On press, next to showing the spray, the body becomes kinematic. On release, next to hiding the spray, it goes back to the spring. The held branch loses its Destroy calls and the comment explaining them. The else branch loses the whole rebuild block, and keeps only resetting the tip target and the x and y targets to the rest values.

Take the scene's hose, created at (-4, 2.5, 0), which is probably also its world position since it sits under the scene root. Today, after one press and release, its joint is a newly added component with connectedAnchor (-4, 2.5, 0) and the configured spring values, attached to a default rigidbody. Under the new lines, after the same press and release, it is the same joint and the same body it started with. The anchor is (-4, 2.5, 0) because Start set it. The body is non-kinematic with zero velocity. For a sixty-frame hold, the old code makes a hundred and twenty Destroy calls. The new code makes one isKinematic write on press and one on release.

There is a small timing shift. Physics now turns off during OnTouch on the press rather than in the following LateUpdate. It turns back on at release rather than on the next LateUpdate's joint check. Both happen within the same frame or one frame earlier, and the held branch sets tran.position directly anyway, so dragging feels the same. The release sound, the events, the spray toggling and all the cone and lerp arithmetic stay exactly as written. The header comment describes removing the spring physics and rebuilding a joint after release, so it has to be rewritten to describe the kinematic switch.

Edge cases remain. The hose is destroyed mid-drag only through OnDestroy, which touches just the touch delegate, so nothing there depends on the components. SpringJoint requires a Rigidbody. Adding the body first in Start means the joint never silently creates its own. If the scene already supplies both, neither AddComponent runs.

A test should pin down a few things. The Hose object keeps the same SpringJoint and Rigidbody instances across a press and release. The body is kinematic while held and not kinematic afterwards. The joint's connectedAnchor equals the start position both before and after a drag. The existing check that the spray object toggles with the touch should keep passing unchanged.

@@ -1,10 +1,10 @@
 /*
  * A draggable hose nozzle. A press whose ray hits this object's collider is claimed, raising the
- * touched event and showing the spray; its release raises the released event, plays a sound and
- * hides the spray. While held, LateUpdate removes the spring physics, makes the hose follow the
- * touch within a cone, and plays drag audio while filling the liquid. After release, it rebuilds a
- * spring joint anchored at the start position. The nozzle tip eases between its rest height and a
- * fixed spray height.
+ * touched event, makes the rigidbody kinematic and shows the spray; its release raises the released
+ * event, hands the body back to the spring joint anchored at the start position, plays a sound and
+ * hides the spray. While held, LateUpdate makes the hose follow the touch within a cone, and plays
+ * drag audio while filling the liquid. The nozzle tip eases between its rest height and a fixed
+ * spray height.
  */
 using UnityEngine;
 
@@ -49,6 +49,8 @@
 	public float TouchOffsetY;
 	public float ConeWidth;
 	private SpringJoint springJoint;
+	private Rigidbody body;
+	private Collider hoseCollider;
 
 	private SASource waterTapDragLoopSource;
 	private Vector3 prevPos;
@@ -71,7 +73,25 @@
 		maxY = tran.position.y + LowestY;
 		tipOriginalPositionY = NozzleTip.localPosition.y;
 		targetTipPosY = tipOriginalPositionY;
+		hoseCollider = GetComponent<Collider>();
+		
+		// The rigidbody and spring joint live for the whole life of the hose; holding only switches
+		// the body to kinematic so the spring stops pulling while the touch drives the transform.
+		body = GetComponent<Rigidbody>();
+		if(body == null)
+		{
+			body = gameObject.AddComponent<Rigidbody>();
+		}
 		springJoint = GetComponent<SpringJoint>();
+		if(springJoint == null)
+		{
+			springJoint = gameObject.AddComponent<SpringJoint>();
+		}
+		springJoint.autoConfigureConnectedAnchor = false;
+		springJoint.connectedAnchor = originalPosition;
+		springJoint.spring = Spring;
+		springJoint.damper = Damper;
+		springJoint.maxDistance = SpringMaxDistance;
 		
 	}
 	
@@ -95,6 +115,7 @@
 					OnHoseTouched ();
 				}
 				SprayParticlesTransform.gameObject.SetActive(true);
+				SetPhysicsActive(false);
 				touch.Used = true;
 				// A zero scrollLastPos makes LateUpdate skip the target update on the first held
 				// frame, keeping the rest targets set before.
@@ -111,6 +132,7 @@
 			// beyond that.
 			SingleBehaviour<SimplyAudio>.Instance.PlayEffect(SingleBehaviour<GameAudioHub>.Instance.WaterTapRelease, 1f, Mathf.Lerp(0.9f, 1.1f, Vector3.Distance(transform.position, originalPosition) / 6f));
 			SprayParticlesTransform.gameObject.SetActive(false);
+			SetPhysicsActive(true);
 			touch = null;	
 		}
 	}
@@ -118,7 +140,21 @@
 	bool HoseTouchFilter(STTouch stTouch)
 	{
 		RaycastHit hitInfo;
-		return collider.Raycast(stTouch.ToRay(), out hitInfo, 1000f);
+		return hoseCollider.Raycast(stTouch.ToRay(), out hitInfo, 1000f);
+	}
+	
+	/// <summary>
+	/// Hands the nozzle to the spring joint when active, or freezes it as a kinematic body so the
+	/// touch can move the transform directly. The body always restarts at rest.
+	/// </summary>
+	void SetPhysicsActive(bool active)
+	{
+		body.isKinematic = !active;
+		if(active)
+		{
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+		}
 	}
 	
 	void LateUpdate()
@@ -128,10 +164,6 @@
 		Vector3 newTipPos = NozzleTip.localPosition;
 		if(touch != null)
 		{
-			// The spring and rigidbody are removed so the transform follows the touch directly
-			// instead of being pulled by physics.
-			Destroy(springJoint);
-			Destroy(rigidbody);
 			targetTipPosY = TIP_SPRAY_POSITION_Y;
 			Vector3 pos = touch.ScreenPositionAtDepthOnPlane(0);
 			if(scrollLastPos != Vector3.zero)
@@ -170,17 +202,6 @@
 		}
 		else
 		{
-			// Physics is rebuilt only when no joint exists, which is once after each release.
-			if(GetComponent<SpringJoint>() == null)
-			{
-				gameObject.AddComponent<Rigidbody>();
-				springJoint = gameObject.AddComponent<SpringJoint>();
-		    	springJoint.autoConfigureConnectedAnchor = false;
-		    	springJoint.connectedAnchor = originalPosition;
-				springJoint.spring = Spring;
-				springJoint.damper = Damper;
-				springJoint.maxDistance = SpringMaxDistance;
-			}
 			targetTipPosY = tipOriginalPositionY;
 			targetY = originalPosition.y;
 
